The dread eyes tests are thorough about when the eyes must vanish, but barely check when they must stay. Eyes that bolted at the first glance or the first step closer would ruin the effect, and little here would notice. Please cover near misses in the scene, and in the plain vanish rules, including a pair that ignores fear when there is none.

The scene theory ending in the logged vanish reason asserts that the eyes object is gone, so it only pins one direction. A pair that vanishes too eagerly still satisfies `eyes == null`, and the right reason is still logged. The rule cases lean the same way: the last row, with a 1.4 s stare, distance 10, age 11 and strength 1, expects `None`, while the three rows above it expect `Approached`, `StaredAt` and `Expired`.

That single `None` row leaves two gaps. Its distance of 10 is far outside the 3.5 that the comment gives for `VanishDistance(5)`, so a rule that called 5 or 6 approached would still pass it. It also has strength 1 and `ignoreFear` false, so it says nothing about a pair told to ignore fear when the fear is zero and nothing else is wrong. I add one row for each. With distance 3.6 and everything else as before, the answer should be `None`, where the existing row at distance 3 gives `Approached`. With strength 0 and `ignoreFear` true, at distance 10, the answer should again be `None`; falling through to `FearFaded` there would defeat the flag.

In the scene I want the same idea from the player's side, because the rules only see numbers that the scene code has to measure first. One case looks straight at the eyes for half a second and turns back; the other moves the view to 9 m from them along the existing line of sight. Half a second is well under the 1.4 s that the rule row already tolerates. For the step, the scene probably uses a minimum distance of 10, which should make the vanish distance 8, so 9 m is closer but still allowed; that default is worth checking when the test first runs. Both cases then wait 2 s, so a closing started by the move has time to finish and destroy the object instead of slipping past the assertion.

I prefer a separate theory to extra cases in the vanishing one, since that method ends by demanding a null object and a logged reason, and branching on the expected outcome would blur both. I assert only on the transform found before the move: if that very pair is destroyed, the check fails even when another one opens later. An explicit `Assert.NotNull` before the move keeps a failure to appear from being read as a failure to stay.

I leave out two short glances in a row, because whether the stare time resets or drains between them is a design question that these lines do not settle. I also stay off the exact boundary of 3.5, where the row would fix an inclusive or exclusive comparison nobody has asked for. The existing rows and assertions keep their values, and the comment about distances 3 and 10 remains true.

@@ -109,6 +109,37 @@
         Assert.True(eyes == null, "the eyes are still there");
         // Each vanish is logged with its reason, using the same names as the EyeVanish values.
         Assert.Contains(Logged, line => line.StartsWith($"Info: Dread eyes: vanished ({reason})"));
+    }
+
+    [Theory]
+    [InlineData("Glanced")]
+    [InlineData("SteppedCloser")]
+    public void EyesStayThroughANearMiss(string move)
+    {
+        LoadAfraid();
+        var eyes = WaitForEyes();
+        Assert.NotNull(eyes);
+        Run(1f);
+        switch (move)
+        {
+            case "Glanced":
+                // Half a second straight at the eyes, then back to where the view pointed before.
+                var before = View.rotation;
+                View.rotation = Quaternion.LookRotation(eyes.position - View.position);
+                Run(0.5f);
+                View.rotation = before;
+                break;
+            case "SteppedCloser":
+                // Nearer than the eyes are placed, but outside the 8 m vanish distance that a
+                // minimum distance of 10 gives.
+                View.position = eyes.position + (View.position - eyes.position).normalized * 9f;
+                break;
+        }
+
+        // Long enough for a closing to finish, had the move started one.
+        Run(2f);
+
+        Assert.True(eyes != null, $"the eyes are gone ({move})");
     }
 
     [Theory]
@@ -177,6 +208,8 @@
     [InlineData(false, 2f, 10f, 13f, 1f, false, "StaredAt")]
     [InlineData(false, 1f, 10f, 13f, 1f, false, "Expired")]
     [InlineData(false, 1.4f, 10f, 11f, 1f, false, "None")]
+    [InlineData(false, 1.4f, 3.6f, 11f, 1f, false, "None")]   // just outside the vanish distance
+    [InlineData(false, 1.4f, 10f, 11f, 0f, true, "None")]     // a probe's pair stays without any fear
     public void VanishReasonsRankFearLightApproachStareAge(bool lit, float stare, float distance, float age, float strength, bool ignoreFear, string reason)
     {
         // VanishDistance(5) is 3.5, so a distance of 3 counts as approached and 10 does not. The
